The wiki index tests barely check which run a page on disk belongs to. Freshly built pages are mostly checked by how their text ends, so a page stamped with the wrong run or the wrong topic would pass. Nothing covers a second run over pages that an earlier run wrote: skipExisting is only exercised switched on, against a hand-written page.

Please make the tests confirm the topic and run recorded on built pages. Also cover repeated runs with skipExisting on and off, and a later run that asks for only some of the topics. Every existing check must stay at least as strict.

The wiki pages outlive the run that wrote them, so the front matter is what ties a page to its origin. The tests around page content look mainly at the other end of the file. In the two-topic test the logging page is checked with EndsWith against its scripted body, and in the partial failure test the fresh logging page is checked with EndsWith against "# Logging\n\nFresh." alone. Both confirm that the model's markdown arrived, and neither says anything about the header above it.

A concrete case shows the weakness. Suppose the run wiki-2 writes logging.md with the line "runId: wiki-1" in its header and the correct body below. The present assertion sees a text ending in "# Logging\n\nFresh." and passes. With the header read as well, the value for runId comes back as "wiki-1", the expected value is "wiki-2", and the test fails where it should. The same holds for a logging page whose header says "topicIdentifier: architecture".

The tag selection test has a similar hole. It compares the file names in the wiki directory with the expected topics, and it compares the requested identifiers in run.json. If the job wrote three files with the right names but swapped headers, both comparisons would still hold. Requiring each page to name its own topic and the run wiki-all closes that, because the file name and the header are then tied together.

The second gap is about time. The header comment lists SkipExisting reuse alongside a partial failure, and that test plants its page by hand. It lists no case where one wiki run follows another, and none where existing pages are meant to be replaced. A change that made the job always keep a page it finds would probably go unnoticed, since a test that starts from an empty wiki directory cannot tell building from rebuilding.

I want a small reader for a single front matter value rather than a general parser. FrontMatter checks that the first line is "---", looks only at the lines up to the next "---", and demands exactly one line starting with the key and a colon. For the key runId and a header line "runId: wiki-1" it returns "wiki-1". A dictionary of the whole header would need rules for empty values, nested entries or anything else the header may one day hold, and no test here needs those rules.

Stopping at the closing marker matters. A plain search of the whole page for "runId: wiki-2" could be satisfied by body text, and a substring search for "runId: wiki-1" would also accept "runId: wiki-10". Taking the value from its own line and comparing it whole avoids both. Demanding a single match also means a header that repeats a key fails instead of quietly yielding the first one.

Topic and run are the two facts I want in every place, so they go together in AssertWrittenBy. In the two-topic test I additionally compare gitCommit, gitBranch and model between the two pages. Those describe the run's surroundings, not the topic, so two pages from one run ought to agree on them. I leave version out of that comparison, because it may well belong to the topic definition, and two topics could then rightly differ.

For repeated runs, a theory with skipExisting on and off is the clearest shape. Both rows start from an empty wiki, run wiki-1 for architecture and logging, and then run wiki-2 for the same two topics. With the setting on, the pages must still carry wiki-1 afterwards; with it off, they must carry wiki-2. Everything else is identical, so a difference in outcome can only come from the option.

The run id alone does not prove that the body was replaced, because the scripted model gives the same answer to both runs. I therefore append a short note to each page between the runs. With the setting on, the page must equal the noted text exactly. With it off, the page must end in "---\n\n# Topic\n\nBuilt." again, which a page still holding the note cannot do. A job that refreshed only the header would be caught by this.

The theory also looks at what the second run reports. Telemetry should hold one record per run, in order, and each should count two topics, since the partial failure test already expects a count of 2 when one of three topics fails and one comes from disk. I also tie completion tokens to the setting: a rebuild should spend some, a run that only reuses pages should spend none. That last expectation rests on reuse never reaching the model, which is probably the whole point of the option, and the field is probably written even when it is zero; both deserve a look when the test first runs.

Another case concerns the topic list. With skipExisting off, wiki-1 builds architecture and logging, and wiki-2 asks for logging only. The architecture page must be unchanged in its entirety and still carry wiki-1, while logging moves to wiki-2. Turning the option off is deliberate here: with it on, architecture would be protected anyway and the test would say little. The topic counts in telemetry are then 2 and 1, and the second run.json must list logging as its only topic.

Reading telemetry now happens in several places, so it gets its own helper. WikiTelemetry returns the body of every recorded line and asserts that each line's route is the wiki run route. I keep it from filtering, because the partial failure test currently calls Single on all lines, and silently dropping records of another route would make that check weaker. With Assert.Single over the unfiltered result it stays as strict as it is, and the route and run identifier are now confirmed there too.

There are two things I leave alone on purpose. I do not test what happens with the setting absent, because nothing in these tests states the default, and guessing it would turn an assumption into a contract. I also do not cover a rebuild that fails while an older page exists. Keeping the old page and removing it are both defensible, so that needs a decision first.

Nothing outside the tests has to change. The added helpers are private to the test class, the standing assertions remain or are replaced by stricter equivalents, and the opening comment needs only to mention repeated runs so that its list of covered behaviour stays true. The cost is a few more process launches, since each of the three added cases runs the job twice, and that is what it takes to observe one run meeting the output of another.

@@ -4,8 +4,8 @@
  * wiki-runs/{id}/run.json and the telemetry.jsonl lines the cloud server records. Project owns
  * both servers and disposes them together, and Data resolves paths under the .nori data directory.
  * The tests cover front matter and token totals, a later Run reading the built wiki, topic
- * selection from applicability tags, SkipExisting reuse alongside a partial failure, and a direct
- * WikiCompressor call.
+ * selection from applicability tags, SkipExisting reuse alongside a partial failure, repeated runs
+ * over pages that an earlier run wrote, and a direct WikiCompressor call.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -82,6 +82,44 @@
             JsonSerializer.Serialize(new { Type = "WikiIndex", WikiRunId = runId, TopicIdentifiers = topics })]);
 
     private static JsonElement ReadJson(string path) => JsonDocument.Parse(File.ReadAllText(path)).RootElement.Clone();
+
+    /// <summary>The full text of a written wiki page, front matter included.</summary>
+    private static string Page(Project p, string topic) => File.ReadAllText(p.Data("wiki", topic + ".md"));
+
+    /// <summary>
+    /// Reads one value from the front matter of a written page. Only the lines between the opening
+    /// --- and the next --- are searched, so body text cannot satisfy a check, and the key must
+    /// occur there exactly once.
+    /// </summary>
+    private static string FrontMatter(Project p, string topic, string key)
+    {
+        var lines = Page(p, topic).Split('\n');
+        Assert.Equal("---", lines[0]);
+        var header = lines.Skip(1).TakeWhile(line => line != "---");
+        return Assert.Single(header, line => line.StartsWith(key + ": ", StringComparison.Ordinal))[(key.Length + 2)..];
+    }
+
+    /// <summary>
+    /// Checks that the page stored under a topic's file name names that topic and the run that
+    /// wrote it.
+    /// </summary>
+    private static void AssertWrittenBy(Project p, string topic, string runId)
+    {
+        Assert.Equal(topic, FrontMatter(p, topic, "topicIdentifier"));
+        Assert.Equal(runId, FrontMatter(p, topic, "runId"));
+    }
+
+    /// <summary>
+    /// The bodies of all telemetry records in the order they arrived. A record of any other route
+    /// fails the test instead of being skipped, so callers can rely on the count.
+    /// </summary>
+    private static JsonElement[] WikiTelemetry(Project p) =>
+        File.ReadAllLines(Path.Combine(p.Dir, "telemetry.jsonl")).Select(line =>
+        {
+            var record = JsonDocument.Parse(line).RootElement;
+            Assert.Equal("api/telemetry/wiki-runs", record.GetProperty("route").GetString());
+            return record.GetProperty("body");
+        }).ToArray();
 
     /// <summary>
     /// The user name and email are passed with -c so commits work without any global git
@@ -145,6 +183,11 @@
         // markdown verbatim.
         Assert.EndsWith("---\n\n# System Architecture\n\nOne Python service.", architecture);
         Assert.EndsWith("---\n\n# Logging and Record-Keeping\n\nNo logs are kept.", File.ReadAllText(p.Data("wiki", "logging.md")));
+        // Each page names its own topic, and the pages of one run agree on commit, branch and model.
+        AssertWrittenBy(p, "architecture", "wiki-1");
+        AssertWrittenBy(p, "logging", "wiki-1");
+        foreach (var key in new[] { "gitCommit", "gitBranch", "model" })
+            Assert.Equal(FrontMatter(p, "architecture", key), FrontMatter(p, "logging", key));
         var run = ReadJson(p.Data("wiki-runs", "wiki-1", "run.json"));
         Assert.Equal("Completed", run.GetProperty("Status").GetString());
         Assert.All(run.GetProperty("Topics").EnumerateObject(), t => Assert.Equal("Completed", t.Value.GetProperty("Status").GetString()));
@@ -182,6 +225,8 @@
 
         Assert.Equal(0, result.ExitCode);
         Assert.Equal(expected, Directory.GetFiles(p.Data("wiki")).Select(Path.GetFileNameWithoutExtension).Order());
+        // The file names alone would not reveal pages whose contents were swapped.
+        Assert.All(expected, topic => AssertWrittenBy(p, topic, "wiki-all"));
         var run = ReadJson(p.Data("wiki-runs", "wiki-all", "run.json"));
         Assert.Equal(expected, run.GetProperty("RequestedTopicIdentifiers").EnumerateArray().Select(e => e.GetString()).Order());
         Assert.Equal("Completed", run.GetProperty("Status").GetString());
@@ -203,6 +248,7 @@
 
         Assert.Equal(existing, File.ReadAllText(p.Data("wiki", "architecture.md")));
         Assert.EndsWith("# Logging\n\nFresh.", File.ReadAllText(p.Data("wiki", "logging.md")));
+        AssertWrittenBy(p, "logging", "wiki-2");
         Assert.False(File.Exists(p.Data("wiki", "user-interface.md")));
         var run = ReadJson(p.Data("wiki-runs", "wiki-2", "run.json"));
         var topics = run.GetProperty("Topics");
@@ -214,9 +260,71 @@
         // included.
         Assert.Equal("Failed", run.GetProperty("Status").GetString());
         Assert.Contains("1 of 3 topic(s) failed", run.GetProperty("ErrorMessage").GetString());
-        var telemetry = JsonDocument.Parse(File.ReadAllLines(Path.Combine(p.Dir, "telemetry.jsonl")).Single()).RootElement;
-        Assert.Equal(2, telemetry.GetProperty("body").GetProperty("topicsBuilt").GetInt32());
+        var telemetry = Assert.Single(WikiTelemetry(p));
+        Assert.Equal("wiki-2", telemetry.GetProperty("runIdentifier").GetString());
+        Assert.Equal(2, telemetry.GetProperty("topicsBuilt").GetInt32());
         Assert.Equal(0, result.ExitCode);
+    }
+
+    /// <summary>
+    /// Both runs ask for the same two topics under the same setting, so skipExisting alone decides
+    /// whether the second run keeps the pages of the first or writes its own.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "wiki-1")]
+    [InlineData(false, "wiki-2")]
+    public async Task A_second_run_writes_its_own_pages_only_with_SkipExisting_off(bool skipExisting, string expectedRunId)
+    {
+        using var p = await StartAsync(AnyTopic, [], new JsonObject { ["skipExisting"] = skipExisting });
+        string[] topics = ["architecture", "logging"];
+
+        var first = await WikiIndexAsync(p, "wiki-1", topics);
+
+        Assert.Equal(0, first.ExitCode);
+        Assert.All(topics, topic => AssertWrittenBy(p, topic, "wiki-1"));
+        // The model answers both runs alike, so a note added in between shows whether the body
+        // was kept or replaced.
+        foreach (var topic in topics)
+            File.AppendAllText(p.Data("wiki", topic + ".md"), "\n\nNoted between the runs.\n");
+        var noted = topics.Select(topic => Page(p, topic)).ToArray();
+
+        var second = await WikiIndexAsync(p, "wiki-2", topics);
+
+        Assert.Equal(0, second.ExitCode);
+        Assert.All(topics, topic => AssertWrittenBy(p, topic, expectedRunId));
+        var after = topics.Select(topic => Page(p, topic)).ToArray();
+        if (skipExisting)
+            Assert.Equal(noted, after);
+        else
+            Assert.All(after, page => Assert.EndsWith("---\n\n# Topic\n\nBuilt.", page));
+        Assert.Equal("Completed", ReadJson(p.Data("wiki-runs", "wiki-2", "run.json")).GetProperty("Status").GetString());
+        // A reused page counts as built, so both runs report two topics, but only a rebuild
+        // spends completion tokens.
+        var telemetry = WikiTelemetry(p);
+        Assert.Equal(new[] { "wiki-1", "wiki-2" }, telemetry.Select(body => body.GetProperty("runIdentifier").GetString()));
+        Assert.All(telemetry, body => Assert.Equal(topics.Length, body.GetProperty("topicsBuilt").GetInt32()));
+        Assert.Equal(!skipExisting, telemetry[1].GetProperty("completionTokens").GetInt64() > 0);
+    }
+
+    [Fact]
+    public async Task A_run_for_one_topic_leaves_the_pages_of_other_topics_unchanged()
+    {
+        // SkipExisting is off, so only the topic list protects the architecture page.
+        using var p = await StartAsync(AnyTopic, [], new JsonObject { ["skipExisting"] = false });
+        var first = await WikiIndexAsync(p, "wiki-1", "architecture", "logging");
+        Assert.Equal(0, first.ExitCode);
+        var architecture = Page(p, "architecture");
+
+        var second = await WikiIndexAsync(p, "wiki-2", "logging");
+
+        Assert.Equal(0, second.ExitCode);
+        Assert.Equal(architecture, Page(p, "architecture"));
+        AssertWrittenBy(p, "architecture", "wiki-1");
+        AssertWrittenBy(p, "logging", "wiki-2");
+        // The second run records only the topic it was asked for.
+        var run = ReadJson(p.Data("wiki-runs", "wiki-2", "run.json"));
+        Assert.Equal("logging", Assert.Single(run.GetProperty("Topics").EnumerateObject()).Name);
+        Assert.Equal(new[] { 2, 1 }, WikiTelemetry(p).Select(body => body.GetProperty("topicsBuilt").GetInt32()));
     }
 
     [Fact]
